The hybrid attachment card in the profile editor can show outdated state. Whether the hybrid options are visible is decided once, when the card is created, so a later change in the settings model leaves the "off" description and an empty page in place, or keeps offering a page that should be hidden. Switching the card, sharing resources or moving to another output format also does not tell bound controls that the card changed. The card should follow the current settings: right description, page only while the options are visible, and change notifications for everything it displays.

The root of the problem is a single boolean. The constructor reads the hybrid options visibility through GetPropertyFullPath, unboxes it into hybridPdfOptionsVisibility, and nothing refreshes it; the comment on the field says so outright. Both the description and the View getter depend on that copy, so the card is only as accurate as the model was at the moment of construction.

That would matter little if the card were short-lived, but the profile editor view model holds it in a field and builds it from Profile.Model. The card therefore probably lives as long as the editor does, while the model underneath it can change. A snapshot taken at the start is the wrong shape for that lifetime.

Take a model where the visibility is false at construction and HybridOutput is PDFA3. If the visibility later becomes true, the present condition in GetLocalizeDescription still sees false and falls through to the "off" text, and View still returns null because it needs the same field to be true before it creates a PageHybrid. With a live read, the same sequence takes the active branch of the description, and the next View call builds the page.

The opposite direction is wrong in a quieter way. If the visibility starts as true and the page has been created, View keeps returning InternalView even after the model says the options are hidden, since visibility is only consulted on the way to creating it. I want View to return null whenever the options are hidden. I keep the page object that was already built, so when the options come back the user gets the same instance and not a second PageHybrid attached to the same view model.

Reading live fixes the getters, but a bound control only calls a getter again when it is told to. In the present lines the IsActive setter writes the model and raises nothing itself, IsEnabled is an auto-property, and so is UnhandledFormat. The one notification I find is the DynamicHybridMargin one in the ShareResources setter. So setting IsActive to true on a card whose output is Off stores PDFA3, yet the setter announces neither the new state nor the description that goes with it. Afterwards it announces IsActive and Setting.

The obvious alternative is to subscribe to the model and react whenever the visibility value changes. I don't take it, because nothing in this class shows that SettingsModel offers such an event, and building on an assumed one would be guesswork. The other option is to refresh the cached field from inside the getters and raise notifications there, but a getter that raises a change for itself while a binding is reading it is hard to reason about. I prefer getters that only read and a separate step that announces.

That step remembers the visibility it last announced and compares it with the current value. If the two differ, View and Setting are both announced; if the caller has just changed something the description shows, Setting is announced regardless. Folding both reasons into one method means Setting goes out once per call even when the active state and the visibility change together. The remembered value is updated before anything is raised, so a handler that comes back into the card doesn't trigger the same announcement again.

The announcing step runs from the IsActive and ShareResources setters and at the start of Handles. Handles is the natural moment for it, since it is how the card learns about the current output format, and the editor probably consults it whenever the format changes. There is an honest limit here: a visibility change made elsewhere is announced at the next of these calls, not at the instant it happens. Any direct read of View or Setting in between is already correct.

Handles also decides whether the card is enabled, as the class comment describes, so its result has to reach the screen too. I give IsEnabled a backing field and raise its change only when the value really differs, because Handles is likely to run often with the same outcome. UnhandledFormat gets the same treatment, but it announces CurrentUnhandledFormat, the public text built from it. That covers moving from one unsupported format to another: IsEnabled stays false and is silent, while the message naming the format still updates.

I keep one read of the visibility in the constructor on purpose. Today a model with no value under that path makes the cast throw right there, and callers should go on seeing the failure at that point and not at some later binding. The consequence of reading live is that if the value disappears after construction, a later read throws as well, where the old copy would have hidden it. I accept that, because silently guessing a visibility would be worse.

The stored settings do not move. IsActive still writes PDFA3 or Off to the same key, and ShareResources still writes its boolean and then raises DynamicHybridMargin before anything new. The IsActive getter goes on treating any output other than Off as active. Both setters announce even when the value written equals the one already there, which matches how ShareResources treats its margin notification now and costs at most a redundant refresh.

For callers, the public names and types are unchanged. PageHybrid still receives the view model and reads LocalizedTitle from it. What they can notice is the additional change notifications, and a View that may become null after having been non-null. The code that hosts the page still has to be checked for that second case, though it presumably copes with null already, since that is what a card with hidden options returns today.

A test should start with the visibility false, confirm that View is null, switch the model to true, and expect a page on the next read. It should then hide the options and expect null, and show them again and expect the same page instance. Calling Handles after each switch should raise View and Setting once, and a further call with an unchanged visibility should raise neither. If the visibility flips and flips back between two calls, nothing needs to be raised, since what was last announced is true again.

On the notification side, I would pin that setting IsActive raises IsActive and Setting, and that setting ShareResources raises DynamicHybridMargin, ShareResources and Setting. Assigning IsEnabled its current value should raise nothing. The class comment and the field comment both describe the one-time read, so they have to be rewritten along with the behaviour, or they would mislead the next person who works here.

@@ -1,9 +1,11 @@
 /*
  * Exposes a profile's hybrid-attachment output as a card backed by a shared SettingsModel:
  * IsActive switches the HybridOutput key between Off and PDFA3, and ShareResources toggles the
- * HybridShared key. Whether the hybrid options are visible is read once in the constructor and
- * gates both the card description and creation of the PageHybrid view. Handles enables or disables
- * the card per output format with the same rules as the display card.
+ * HybridShared key. Whether the hybrid options are visible is read from the model on demand and
+ * gates both the card description and access to the PageHybrid view. Handles enables or disables
+ * the card per output format with the same rules as the display card. The setters and Handles
+ * raise change notifications for the card properties they affect, including a visibility change
+ * found in the model since the last notification.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,25 @@
 {
     public class ProfileSettingsHybridViewModel : ViewModelBase, ProfileEditor.ICard
     {
-        public bool IsEnabled { get; set; } = true;
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Raises change notification only when the value really changes.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+                isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
         private readonly SettingsModel Model;
 
         public const string TitleKey = "ProfileAttachmentsHybrid";
@@ -24,18 +44,62 @@
         private PageHybrid InternalView = null;
 
         /// <summary>
-        /// Read once at construction and never refreshed; while it is false the View getter returns
-        /// null and the description is always the "off" text.
-        /// </summary>
-        private bool hybridPdfOptionsVisibility;
-
-        private string UnhandledFormat { get; set; } = Constants.Temp.EmptyString;
+        /// Read from the model on every access; while it is false the View getter returns null and
+        /// the description is always the "off" text. Unboxing to bool throws if the model holds no
+        /// value under that path.
+        /// </summary>
+        private bool HybridPdfOptionsVisibility
+            => (bool)Model.GetPropertyFullPath(Constants.Keys.BindableVisibility.ProfilePdfAttachmentHybridOptions);
+
+        /// <summary>
+        /// Visibility as of the last NotifyCard call, or as of construction before the first one.
+        /// </summary>
+        private bool announcedOptionsVisibility;
+
+        private string unhandledFormat = Constants.Temp.EmptyString;
+
+        /// <summary>
+        /// CurrentUnhandledFormat is built from this value, so a change is raised under that name.
+        /// </summary>
+        private string UnhandledFormat
+        {
+            get { return unhandledFormat; }
+            set
+            {
+                if (unhandledFormat == value)
+                {
+                    return;
+                }
+                unhandledFormat = value;
+                OnPropertyChanged(nameof(CurrentUnhandledFormat));
+            }
+        }
 
         public ProfileSettingsHybridViewModel(SettingsModel Model)
         {
             this.Model = Model;
-            // Unboxing to bool throws if the model holds no value under that path.
-            hybridPdfOptionsVisibility = (bool)this.Model.GetPropertyFullPath(Constants.Keys.BindableVisibility.ProfilePdfAttachmentHybridOptions);
+            // Reading here also lets a model without the visibility value fail at construction.
+            announcedOptionsVisibility = HybridPdfOptionsVisibility;
+        }
+
+        /// <summary>
+        /// Raises View when the options visibility differs from the last announced one, and Setting,
+        /// which carries the description, in that case or when settingChanged is true.
+        /// </summary>
+        private void NotifyCard(bool settingChanged)
+        {
+            bool visibility = HybridPdfOptionsVisibility;
+            bool visibilityChanged = visibility != announcedOptionsVisibility;
+            announcedOptionsVisibility = visibility;
+
+            if (visibilityChanged)
+            {
+                OnPropertyChanged(nameof(View));
+            }
+            if (settingChanged || visibilityChanged)
+            {
+                OnPropertyChanged(nameof(Setting));
+            }
         }
 
         public override string LocalizedTitle
@@ -52,7 +116,7 @@
         private string GetLocalizeDescription()
         {
             string result = Constants.Temp.EmptyString;
-            if (IsActive && hybridPdfOptionsVisibility) 
+            if (IsActive && HybridPdfOptionsVisibility)
             {
                 if (ShareResources)
                 {
@@ -79,6 +143,8 @@
             }
             set {
                 Model.SetProperty<HybridSettings.HybridOutput>(Constants.Keys.Attachment.HybridOutput, value ? HybridSettings.HybridOutput.PDFA3 : HybridSettings.HybridOutput.Off);
+                OnPropertyChanged(nameof(IsActive));
+                NotifyCard(true);
             }
         }
 
@@ -88,7 +154,10 @@
 
         public bool Handles(Enum format) 
         {
-            if (format is ProfileEditor.FormatInvoice) 
+            // Picks up a visibility change made in the model since the last notification.
+            NotifyCard(false);
+
+            if (format is ProfileEditor.FormatInvoice)
             {
                 ProfileEditor.FormatInvoice invoiceFormat = (ProfileEditor.FormatInvoice)format;
                 if (invoiceFormat == ProfileEditor.FormatInvoice.FormCalc
@@ -119,6 +188,8 @@
                 // Raises change notification for the DynamicHybridMargin name after the model has
                 // been updated.
                 OnPropertyChanged(Constants.Keys.PropertyHandlerNames.DynamicHybridMargin);
+                OnPropertyChanged(nameof(ShareResources));
+                NotifyCard(true);
             }
         }
         
@@ -126,9 +197,13 @@
         {
             get
             {
-                // Requires both that no view exists yet and that options are visible; while
-                // options are hidden, every call returns null.
-                if (InternalView == null && hybridPdfOptionsVisibility)
+                // While options are hidden, every call returns null. A view created earlier is
+                // kept and returned again once the options are visible.
+                if (!HybridPdfOptionsVisibility)
+                {
+                    return null;
+                }
+                if (InternalView == null)
                 {
                     InternalView = new PageHybrid(this);
                 }
